A spec-group row has an OriginalGrpId, but nothing on the row fills it when its group id is changed, and nothing tells whether the id has moved. Let callers move a row to another group id while keeping its first id, and ask whether it has moved, so the old group stays traceable.

OriginalGrpId is a plain auto-property: protobuf carries it as field 100 and NotMapped keeps it out of the database. Nothing ties it to GrpId, so whoever changes the group id has to remember to copy the old value first, and whoever reads the row has to know how to compare the two. Take a row with GrpId 5 and OriginalGrpId 0. Assigning 8 to GrpId leaves OriginalGrpId at 0, and the 5 is lost unless the caller saved it.

I want the row to own that rule through two methods. Renumber stores the current id as the original when none is recorded, then assigns the new one; IsRenumbered compares them. The same row after Renumber(8) holds original 5 and current 8, and IsRenumbered gives true. A further Renumber(9) still keeps 5, which matters because the starting id is the one worth tracing, not an intermediate one.

Making every GrpId assignment record the original would be tempting, but deserialization and mapping probably assign that property too, and loading a row must not look like moving it. A computed property is the other option, but serializers or mappers that walk properties could pick it up. Methods leave the protobuf fields as they are, and plain assignments keep their present meaning.

Zero is the awkward value. An int that was never set is 0, so I treat an OriginalGrpId of 0 as not recorded. A row starting at group 0 therefore does not report its move away from 0; that fits if 0 only marks a row without a group, which is probably so but should be checked. Renumbering to the current id should do nothing, and going from 5 to 8 and back to 5 should report false. Tests should pin down those two cases, the repeated move, and a row with no recorded original.

@@ -20,6 +20,15 @@
         /// carries it as field 100.
         /// </summary>
         [ProtoMember(100)][NotMapped] public int OriginalGrpId { get; set; }
+
+        /// <summary>
+        /// True when an original group id is recorded and GrpId differs from it. An OriginalGrpId
+        /// of 0 counts as not recorded.
+        /// </summary>
+        public bool IsRenumbered()
+        {
+            return OriginalGrpId != 0 && OriginalGrpId != GrpId;
+        }
 
         #region Properties
 
@@ -138,6 +147,19 @@
         }
 
 
+        /// <summary>
+        /// Moves the row to another group id. The first id is kept in OriginalGrpId, so repeated
+        /// moves still point back to where the row started.
+        /// </summary>
+        public void Renumber(int newGrpId)
+        {
+            if (newGrpId == GrpId)
+                return;
+            if (OriginalGrpId == 0)
+                OriginalGrpId = GrpId;
+            GrpId = newGrpId;
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's check for unmapped members, and ReverseMap
